Handlers of ItemAccumulated run while the message queue is locked. A slow handler therefore holds up BytesReceived, and with it the reading of the network stream. A handler that calls Stop waits 100 seconds for its own thread, and what is still queued is lost.

Handlers should no longer hold up reception. Stop called from a handler should return at once, and the queued messages should still arrive in order after that handler returns. Stop from any other thread should keep waiting for delivery, at most 100 seconds in total, including a handler that is already running.

The accumulator has two sides. BytesReceived assembles messages and puts them into messageQueueValue, and ProcessAccumulatedItem takes them out on its own thread and hands them to PostItemAccumulated. The queue is meant to separate the two sides, so that reading from the network and reacting to a message can run at different speeds.

The present loop undoes that separation. Inside lock (messageQueueValue.SyncRoot) it evaluates PostItemAccumulated(messageQueueValue.Dequeue()), so the lock covers the whole event handler and not only the Dequeue. Both places in BytesReceived that enqueue a finished message take the same lock. While a handler runs, the receiving side cannot hand over the next message.

Suppose a handler needs two seconds per message, and nine bytes arrive that complete the next message just after the handler has begun. Today the thread in BytesReceived stops at the lock for about two seconds before it can enqueue. With delivery outside the lock it waits at most for a Dequeue, enqueues, sets the barrier and returns. The client passes the length of each socket reception to BytesReceived, so a stall there is a stall in reading.

The second symptom has the same root, because handlers run on the processing thread. If one of them calls Stop, Dispose reaches messageProcessorThread.Join(100000) on that very thread. A thread cannot end while it waits for itself, so the full 100000 milliseconds pass, and after that Abort is called on the caller. The lock is still held through all of this, so reception stands still as well.

Take three queued messages, with a handler that calls Stop on the first. Today the second and third stay in the queue for the 100 seconds and are not delivered afterwards either, since the thread is aborted or, where Abort is refused, finds its members set to null. In the new form Stop sets the request value and returns, the handler finishes, and the same loop delivers the second and third. Only then does it see the request value of 1 and leave.

The cure for the first symptom is to shrink the locked section to the queue operation. TryDequeueMessage locks, takes the oldest entry and unlocks, and DeliverQueuedMessages calls PostItemAccumulated with nothing held. Order is safe, because there is still exactly one consuming thread and it takes one entry at a time. I also considered copying the whole queue into an array under one lock. That saves a few uncontended lock operations, but it leaves a second store of undelivered messages to reason about, so I prefer the single step.

ProcessAccumulatedItem holds the same drain loop twice, once after each wait and once after the stop request. Both copies have the same fault, and correcting them separately invites them to drift apart. Both become a call to DeliverQueuedMessages. The last call after the outer loop has to stay, because a message can be queued between the end of a drain and the check of the request value.

The present loops catch exceptions per message and carry on. I keep that property with a try around PostItemAccumulated alone. The dequeue stays outside it on purpose. If the queue is gone because a stop from another thread has given up waiting, the exception should reach the outer catch and end the thread. Swallowing it inside the loop could let the present code spin, since msgRcvd keeps its last value when the lock statement fails.

The producing side gets the matching counterpart. The two branches that finish a message contain identical lines for locking, enqueueing and setting the barrier, and both can go through one QueueMessage. That puts the hand-over of messages into two short methods that lie side by side, and a comment on the queue field states the rule that its lock is never held while handlers run.

For the call from a handler, Dispose compares Thread.CurrentThread with messageProcessorThread after it has set the request value and the barrier, and returns if they match. Returning before the members are set to null matters, because the thread still needs the queue for the remaining messages. It is also kinder to the receiving side. The client reads ReceptionBuffer, its offset and its capacity around each socket read, and those would otherwise vanish while a read is under way.

The price is that after such a call the buffers and the barrier live on until another thread stops the accumulator, or until the object is collected. A later Stop from outside finds the thread finished, so Join returns at once and the usual release follows. Letting the processing thread release everything at its end would be tidier for memory, but it would bring back the risk of pulling the buffer away from a reader. I would rather document the delay in the comments on Stop and Dispose.

The condition around the join can go at the same time. It joins three inequalities on ThreadState with a logical or, and no single state can equal Running, Suspended and Background at once, so it is always true. Dropping it changes nothing and leaves room for the one check that does matter there.

Two consequences deserve to be stated. The lock acts as an accidental brake today, so a handler that is permanently too slow will now let the queue grow where it used to slow down reading. I accept that, since a queue is the right place for a short backlog. Also, a stop from another thread should today first have to wait for the running handler to release the lock, with no limit, before it gets to the join. Now the 100000 milliseconds cover that handler too, and one that runs longer can be aborted.

Tests should pin down three things. With a handler blocked on an event, BytesReceived for a second complete message must return before the handler is released, and both messages must then arrive in order. With several messages in one reception and a handler that calls Stop on the first, Stop must return promptly and the others must still arrive. Finally, Stop from the test thread must return only after a short handler has finished, and a further Stop must remain harmless.

@@ -46,6 +46,8 @@
 
         private Thread messageProcessorThread;
         private AutoResetEvent messageProcessorBarrier;
+        // Guarded by its SyncRoot. The lock covers the access to the queue only and must
+        // never be held while event handlers are running.
         private System.Collections.Queue messageQueueValue;
         private int messageProcessorThreadAbortRequestValue;
         private bool isTerminatedValue;
@@ -93,7 +95,9 @@
         #region Public events
 
         /// <summary>
-        /// Event occurrs when a complete message item was accumulated.
+        /// Event occurrs when a complete message item was accumulated. The handlers are
+        /// called on the internal processing thread, one message after the other. They do
+        /// not hold up <see cref="BytesReceived"/> and may call <see cref="Stop"/>.
         /// </summary>
         public event ItemAccumulatedEventHandler ItemAccumulated;
 
@@ -280,11 +284,7 @@
                                     currentMessageBufferValue, curRcptBufferObjectOffset,
                                     remainingRcptBytes);
                                 //Post the  message and also re-trigger the consumer thread!
-                                lock (messageQueueValue.SyncRoot)
-                                {
-                                    messageQueueValue.Enqueue(currentMessageBufferValue);
-                                }
-                                messageProcessorBarrier.Set();
+                                QueueMessage(currentMessageBufferValue);
                             }
                             return;
                         }
@@ -299,11 +299,7 @@
                                     currentMessageBufferValue, curRcptBufferObjectOffset,
                                     currentMessageBytesRemainValue);
                                 //Post the  message and also re-trigger the consumer thread!
-                                lock (messageQueueValue.SyncRoot)
-                                {
-                                    messageQueueValue.Enqueue(currentMessageBufferValue);
-                                }
-                                messageProcessorBarrier.Set();
+                                QueueMessage(currentMessageBufferValue);
                             }
                             index += currentMessageBytesRemainValue;
                             remainingRcptBytes -= currentMessageBytesRemainValue;
@@ -333,7 +329,9 @@
         }
 
         /// <summary>
-        /// Steops the internal thread processing the messages.
+        /// Stops the internal thread processing the messages and waits for its end. If called
+        /// by a handler of <see cref="ItemAccumulated"/>, the method returns immediately and
+        /// the messages still queued are delivered after that handler has returned.
         /// </summary>
         public void Stop()
         {
@@ -345,7 +343,9 @@
         #region Protected methods
 
         /// <summary>
-        /// Disposes the members of the class.
+        /// Disposes the members of the class. If called on the internal processing thread,
+        /// only the stop is requested and the members are kept, because the thread still
+        /// needs them to deliver the queued messages.
         /// </summary>
         /// <param name="disposing">If false, the method is called by the garbage
         /// collector doing a Finalize.</param>
@@ -370,23 +370,23 @@
                 }
                 if (messageProcessorThread != null)
                 {
-                    if (
-                        messageProcessorThread.ThreadState != System.Threading.ThreadState.Running ||
-                        messageProcessorThread.ThreadState != System.Threading.ThreadState.Suspended ||
-                        messageProcessorThread.ThreadState != System.Threading.ThreadState.Background
-                        )
-                    {
-                        System.Threading.Interlocked.Exchange(ref messageProcessorThreadAbortRequestValue, 1);
-                        messageProcessorBarrier.Set();
-                        if (!messageProcessorThread.Join(100000))
-                        {
-                            try
-                            {
-                                messageProcessorThread.Abort();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                    System.Threading.Interlocked.Exchange(ref messageProcessorThreadAbortRequestValue, 1);
+                    messageProcessorBarrier.Set();
+                    if (Thread.CurrentThread == messageProcessorThread)
+                    {
+                        // Called by an event handler. The thread cannot wait for its own end and
+                        // still needs the members to deliver the queued messages. So they are
+                        // kept until the accumulator is stopped by another thread.
+                        return;
+                    }
+                    if (!messageProcessorThread.Join(100000))
+                    {
+                        try
+                        {
+                            messageProcessorThread.Abort();
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
@@ -441,68 +441,70 @@
             //Handle Exceptin
             try
             {
-                bool msgRcvd = false;
                 do
                 {
                     messageProcessorBarrier.WaitOne();
-                    do
-                    {
-                        try
-                        {
-                            lock (messageQueueValue.SyncRoot)
-                            {
-                                if (messageQueueValue.Count > 0)
-                                {
-                                    PostItemAccumulated(messageQueueValue.Dequeue());
-                                }
-                                if (messageQueueValue.Count > 0)
-                                {
-                                    msgRcvd = true;
-                                }
-                                else
-                                {
-                                    msgRcvd = false;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        } // Ignore any error and continue                    
-                    }
-                    while (msgRcvd == true);
+                    DeliverQueuedMessages();
                 } while (System.Threading.Interlocked.CompareExchange(ref messageProcessorThreadAbortRequestValue, 1, 1) == 0);
                 // Post a the accumulated events (at least the last one which stopped the thread
                 // from looping over the while above!
-                do
-                {
-                    try
-                    {
-                        lock (messageQueueValue.SyncRoot)
-                        {
-                            if (messageQueueValue.Count > 0)
-                            {
-                                PostItemAccumulated(messageQueueValue.Dequeue());
-                            }
-                            if (messageQueueValue.Count > 0)
-                            {
-                                msgRcvd = true;
-                            }
-                            else
-                            {
-                                msgRcvd = false;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    } // Ignore any error and continue                    
-                }
-                while (msgRcvd == true);
+                DeliverQueuedMessages();
             }
             catch (Exception)
             {
                 // Ignore any errors and terminate!
             }
+        }
+
+        /// <summary>
+        /// Posts the queued messages in their order until the queue is empty. The queue is
+        /// not locked while a message is posted.
+        /// </summary>
+        private void DeliverQueuedMessages()
+        {
+            System.Object message;
+            while (TryDequeueMessage(out message))
+            {
+                try
+                {
+                    PostItemAccumulated(message);
+                }
+                catch (Exception)
+                {
+                } // Ignore any error and continue
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest message out of the queue.
+        /// </summary>
+        /// <param name="message">The message, or null if the queue is empty.</param>
+        /// <returns>False if the queue is empty.</returns>
+        private bool TryDequeueMessage(out System.Object message)
+        {
+            lock (messageQueueValue.SyncRoot)
+            {
+                if (messageQueueValue.Count > 0)
+                {
+                    message = messageQueueValue.Dequeue();
+                    return true;
+                }
+            }
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a complete message into the queue and re-triggers the consumer thread.
+        /// </summary>
+        /// <param name="message">The complete message.</param>
+        private void QueueMessage(Byte[] message)
+        {
+            lock (messageQueueValue.SyncRoot)
+            {
+                messageQueueValue.Enqueue(message);
+            }
+            messageProcessorBarrier.Set();
         }
 
         private void EnsureMessageBufferCapacity(int requiredLength)
